The tests for the window's saved placement only look at its size. FormData.txt also holds a position (the first two of its four numbers) and a window state on its first line, and neither is checked. A form that ignored the saved position, forgot it when closing, or dropped a maximised state would still pass. A line with too few numbers is not covered either.

I want the tests to pin down that the position and the maximised state both survive a restart. A short numbers line should be handled like an unreadable file, so that every part of this setting is guarded.

The window placement test writes "Normal\n40,30,700,500\n" to FormData.txt and opens the form. It then checks two things: the start position is Manual and the size is 700×500. Next it sets the size to 640×480, pumps messages, closes, reopens and checks that 640×480 came back. Last, it writes "broken" and expects CenterScreen. The comment above the write says only that "the last two (700 and 500) become the window size". So half of the numbers line and all of the state line are never checked.

The file header says these tests cover "the window's size and position", but no assertion touches Location. A form that read only the size and left the location at the system default would still pass. So would a form that wrote the location once at load and never updated it at close. The test is named for the size alone, and it promises less than the header does.

The state line has the same gap. Every write in the test that has numbers starts with "Normal", so the first line is never shown to matter. A maximised window should probably come back maximised. That is the natural reason to store the state at all, and nothing guards it today.

I will sharpen the existing test rather than write a second copy of it. After the first reopen, the form should sit at Location (40, 30), taken from the first two numbers of the same line that gives 700×500. Before closing, I will move the form to (60, 50) as well as resizing it to 640×480. After the next reopen, both (60, 50) and 640×480 should come back. That shows the position, like the size, is taken when the form closes. The test is then about size and position, so I rename it WindowSizeAndPositionAreKeptAcrossRuns and update the header, which names it.

Here is an example. With "Normal\n40,30,700,500\n" the current lines check Manual and Size(700, 500) and nothing more. The sharpened lines also check Point(40, 30). After the move and resize, the current test checks only Size(640, 480) on reopen. The new lines also check Point(60, 50).

On the unreadable side, "broken" is one line with no numbers at all. A subtler failure is a state line followed by only two numbers, such as "Normal\n40,30\n". A parser that indexes the fourth number would probably fail there in a different way than on "broken". I add that input after the "broken" case and expect the same CenterScreen start position, as with no file. It reuses the same root and the same open and close pattern, so it costs only a few lines.

For the state line I add a separate test, MaximizedStateIsKeptAcrossRuns, and keep it out of the size test. A maximised window's Size and Location describe the screen, not the saved numbers, so mixing that into the size assertions would make them unclear. The new test makes a fresh data folder and creates the directory first, because it writes FormData.txt before the form has ever run; the font test does the same for its settings file. It writes "Maximized\n40,30,700,500\n" and checks that WindowState is Maximized after opening. It closes and reopens, and checks again that the state was written back as Maximized and not turned into Normal. It then restores the window to Normal, pumps messages, closes and reopens, and expects Normal. That shows the state is taken at close and is not stuck at whatever the file first said.

I deliberately do not assert a size after restoring from maximised. What the form records as its size while maximised could reasonably be either the restore bounds or the maximised bounds. That behaviour is not shown in the visible code, and tying the test to one choice would be guessing. I also leave out a Minimized case. Whether an app should reopen minimised is a design choice, and nothing here says which one this form makes.

The risk in the position check is that Windows may adjust a location that falls off screen. Both (40, 30) and (60, 50) sit near the top-left corner of the primary screen, so they should hold on any normal desktop. The existing UI.Pump(200) already follows the resize, so the move is processed before the close, just as the resize is.

Nothing else in the file changes. The font test and the revival viewer test stay as they are. All existing assertions remain, and the only rename is the test method's own name, which nothing calls. All the helpers used are already called in this file in the same way: UI.NewData, UI.Open, UI.Pump and UI.Close. System.Drawing already supplies Point, and System.Windows.Forms supplies FormWindowState, so no new using is needed.

Once these tests are in place, they pin down four things: the first two numbers become Location, a moved window's location is written at close, a short numbers line falls back to CenterScreen, and the "Maximized" state line survives a round trip while a restored window is saved as "Normal".

@@ -2,8 +2,9 @@
  * Check settings that persist in the data folder across runs: the default font and colour of each
  * page part, the list of saved content files, and the window's size and position. Each test
  * prepares files, opens the form, acts through menus and dialogs, closes the form and often opens
- * it again to check what was read back. WindowSizeIsKeptAcrossRuns also covers a missing and an
- * unreadable FormData.txt.
+ * it again to check what was read back. WindowSizeAndPositionAreKeptAcrossRuns also covers a
+ * missing FormData.txt, an unreadable one and one with too few numbers, and
+ * MaximizedStateIsKeptAcrossRuns covers the state line at the top of that file.
  */
 using System.Drawing;
 using System.IO;
@@ -86,7 +87,7 @@
     }
 
     [Fact]
-    public void WindowSizeIsKeptAcrossRuns()
+    public void WindowSizeAndPositionAreKeptAcrossRuns()
     {
         string root = UI.NewData();
         string data = Path.Combine(root, "FormData.txt");
@@ -95,19 +96,23 @@
         UI.Close(f);
         Assert.True(File.Exists(data));
 
-        // With a state line and four numbers, the last two (700 and 500) become the window size,
-        // and the form opens with a Manual start position.
+        // With a state line and four numbers, the first two (40 and 30) become the window
+        // position, the last two (700 and 500) become the window size, and the form opens with a
+        // Manual start position.
         File.WriteAllText(data, "Normal\n40,30,700,500\n");
         f = UI.Open();
         Assert.Equal(FormStartPosition.Manual, f.StartPosition);
+        Assert.Equal(new Point(40, 30), f.Location);
         Assert.Equal(new Size(700, 500), f.Size);
+        f.Location = new Point(60, 50);
         f.Size = new Size(640, 480);
         UI.Pump(200);
         UI.Close(f);
 
         f = UI.Open();
-        // The 640×480 set before closing comes back, so the size is taken when the form closes and
-        // not only when it loads.
+        // The 640×480 and the move to 60,50 made before closing come back, so the size and the
+        // position are taken when the form closes and not only when it loads.
+        Assert.Equal(new Point(60, 50), f.Location);
         Assert.Equal(new Size(640, 480), f.Size);
         UI.Close(f);
 
@@ -115,5 +120,37 @@
         f = UI.Open();
         Assert.Equal(FormStartPosition.CenterScreen, f.StartPosition); // unreadable: as with no file
         UI.Close(f);
+
+        // A state line followed by only two numbers has no size, so it is treated as unreadable too.
+        File.WriteAllText(data, "Normal\n40,30\n");
+        f = UI.Open();
+        Assert.Equal(FormStartPosition.CenterScreen, f.StartPosition);
+        UI.Close(f);
+    }
+
+    [Fact]
+    public void MaximizedStateIsKeptAcrossRuns()
+    {
+        string root = UI.NewData();
+        Directory.CreateDirectory(root);
+        string data = Path.Combine(root, "FormData.txt");
+        // The state line comes first; "Maximized" must open the form maximised even though the
+        // numbers after it still describe a normal window.
+        File.WriteAllText(data, "Maximized\n40,30,700,500\n");
+        Form1 f = UI.Open();
+        Assert.Equal(FormWindowState.Maximized, f.WindowState);
+        UI.Close(f);
+
+        // Closing while maximised writes the state back as it was read.
+        f = UI.Open();
+        Assert.Equal(FormWindowState.Maximized, f.WindowState);
+        f.WindowState = FormWindowState.Normal;
+        UI.Pump(200);
+        UI.Close(f);
+
+        // Restoring before closing is kept as well, so the state is taken when the form closes.
+        f = UI.Open();
+        Assert.Equal(FormWindowState.Normal, f.WindowState);
+        UI.Close(f);
     }
 }
